In the trust account search dialog, running the query again loses the row the user had picked, because the grid is filled afresh. Someone who changes a filter to check neighbouring accounts has to find the account again, and may confirm the wrong one. If the account selected before is still among the new results, it should stay selected and be scrolled into view.

When a response arrives, the handler wraps resp.trustAccounts in a new BindingListView and assigns it to dgvInstitution.DataSource. Nothing reads the selection before that assignment, so the grid starts over and, as a DataGridView normally does on binding, settles on its first row. This matters because the dialog exists to hand back one account: its callers copy memName, memCode, trustAccount and trustAccountName from it into the forms they are filling in. A selection that silently moves to another row is easy to confirm by mistake.

Take member M1 with accounts A100, A200 and A300 in the grid and A200 selected. If the next query returns the same three accounts, the present lines leave the grid on A100 and pressing OK returns A100. With the new lines, A200 is noted before the binding, found again among the new rows and selected, so OK returns A200. If the next query returns only A100 and A300, there is nothing to restore and the grid keeps whatever it chose on binding, as it does now.

I can't keep the row index, because a different filter shifts positions, and I can't compare the wrapped objects, because each response probably brings fresh TrustAccount instances. I compare values instead: memCode together with trustAccount. The account number alone might be shared by two members, which I can't rule out, and the pair costs nothing extra. The names are left out since they describe the account rather than identify it. The selected object has to be read before DataSource changes, and ControlDgvFunction.GetDgvSelectedFirstRowObject gives it in the ObjectView form, from which Object yields the account.

Restoring takes more than marking the row as selected. The current cell would remain on the first row, so the arrow keys would start from there and the chosen row could sit outside the visible area. Setting CurrentCell handles both, but it throws for a cell in a hidden column, so I take the first visible column and skip that step if there is none. Clearing the selection and then selecting the row leaves exactly one row selected, even if the grid allows several. Rows whose bound item is not an ObjectView are passed over. On the very first query no row is selected, so nothing is restored.

One consequence is worth knowing: a row the grid selected by itself counts as the selection too, so a user who never clicked may find the earlier first account still selected further down a wider result. That seems right, since it is also the row OK would have returned. Tests should pin down the account surviving at a different position, the account missing from the new results, the same trustAccount under two memCode values, and a first query with nothing selected.

@@ -60,7 +60,17 @@
             if (resp != null)
             {
                 BindingListView<TrustAccount> data = new BindingListView<TrustAccount>(resp.trustAccounts);
+                // Read before rebinding, which resets the grid's selection.
+                TrustAccount previous = null;
+                if (dgvInstitution.SelectedRows.Count > 0)
+                {
+                    previous = ControlDgvFunction.GetDgvSelectedFirstRowObject<ObjectView<TrustAccount>>(dgvInstitution).Object;
+                }
                 dgvInstitution.DataSource = data;
+                if (previous != null)
+                {
+                    reselectAccount(previous);
+                }
             }
         }
 
@@ -90,6 +100,30 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Selects the row with the same member code and trust account as the given one and scrolls
+        // to it. When no row matches, the grid keeps the selection it got on binding.
+        private void reselectAccount(TrustAccount previous)
+        {
+            foreach (DataGridViewRow row in dgvInstitution.Rows)
+            {
+                ObjectView<TrustAccount> rowView = row.DataBoundItem as ObjectView<TrustAccount>;
+                if (rowView == null || rowView.Object.memCode != previous.memCode
+                    || rowView.Object.trustAccount != previous.trustAccount)
+                {
+                    continue;
+                }
+                // A cell in a hidden column cannot become the current cell.
+                DataGridViewColumn firstColumn = dgvInstitution.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                {
+                    dgvInstitution.CurrentCell = row.Cells[firstColumn.Index];
+                }
+                dgvInstitution.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             confirmClk(sender,e);
